The menu frog's jump animation can't be tuned without editing code. The deltaY cut-offs that choose the rising, apex and falling frames are fixed at 2 and -2. The landing always shows the same two sprites for 0.05 s each. Several sprite slots on the component are never used.

Whoever sets up the menu scene should be able to do three things from the Inspector: widen or narrow the apex band, choose which sprites play on touchdown, and set how long each landing frame stays up. Without any changes, the animation must look exactly as it does today.

In Update, the airborne frame is picked from three comparisons against literal numbers. A deltaY above 2 shows frog03. A deltaY strictly between -2 and 2 shows frog04. A deltaY below -2 shows frog05. All three are gated on isGrounded being false and isLanding being false. On touchdown, the Landing coroutine hard-codes its sequence: frog06, a 0.05 s wait, frog08, another 0.05 s wait, then frog02, and finally it clears isLanding. The only way to change the look of the jump is to change those literals. The component already exposes eleven sprite fields and only uses a handful, so setting up the menu frog in the Inspector is clearly intended. The timing and frame choice just never reached it.

I want three public fields. apexThreshold defaults to 2f and replaces the literal in all three deltaY checks. landingFrames is a Sprite array. landingFrameTime defaults to 0.05f and replaces both landing waits. With those defaults, nothing on screen changes.

For the thresholds, I considered separate rise and fall limits. But the present code is symmetric: the apex band is written as greater than -2 and less than 2. A single band half-width keeps that shape and can't be set so that the rising and falling ranges cross. A negative value would still cause that crossing. With -1, the rising test becomes deltaY greater than -1 and the falling test deltaY less than 1, the apex test can never pass, and the later assignment wins. So I take Mathf.Abs of the field once into a local before the three checks, and all three read the local. The strict comparisons stay as they are. At exactly plus or minus the threshold, no branch fires and the previous frame stays, which is what happens today at exactly 2 or -2.

For the landing, I considered adding two more single-sprite fields. An array is the better fit. It lets the sequence use the currently idle sprites in any number and order. The coroutine then simply walks the array, setting each sprite and waiting landingFrameTime after it. It still ends by showing frog02 and clearing isLanding, so the isLanding guards in Update behave exactly as before.

There are two edge cases for the array. First, it can be null or empty. An object built in code through AddComponent may well end up with either, and that is probably how the menu's Player gets its FrogAnimatorMainMenu, since the scene builder creates "Player" with PlayerBehaviourMainMenu, SpriteRenderer and this component as types. In both cases the coroutine falls back to frog06 then frog08, which reproduces today's sequence. Second, a slot can be left unassigned in the Inspector. Showing a null sprite would make the frog vanish for a frame, so null entries are skipped along with their wait. For the duration, a negative value is clamped to zero with Mathf.Max, which means each frame lasts until the next frame.

The Anticipation coroutine's 0.1 s wait and the grounded branches are outside this request, and I leave them alone. The summary on Landing describes the fixed sequence and the fixed 0.05 s. I update it so it describes the array, the fallback and landingFrameTime, and the header notes the Inspector-tunable parts.

Take two example values. With defaults and deltaY at 3 while airborne, the current code sets frog03 because 3 > 2. The new code computes apex as 2 and also sets frog03. If apexThreshold is set to 4, the same deltaY of 3 now falls between -4 and 4 and shows frog04, so the frog holds its apex pose longer. A landing with landingFrames left empty shows frog06 for 0.05 s, frog08 for 0.05 s, then frog02, the same as now. With landingFrames set to frog07, frog09 and landingFrameTime at 0.08, it shows frog07 for 0.08 s, frog09 for 0.08 s, then frog02.

A test should pin down four things. The default fields must produce the same frame for deltaY values of 3, 0, -3 and exactly 2. A negative apexThreshold must select the same frames as its absolute value. An empty or null landingFrames must yield frog06 then frog08 and then frog02 with isLanding cleared. A null slot inside the array must never leave the renderer with a null sprite.

@@ -2,7 +2,8 @@
  * Menu frog animation driven only by PlayerBehaviourMainMenu, with no input. It runs Anticipation
  * while grounded, picks rising, apex or falling frames from deltaY while airborne, and plays a
  * landing sequence on touchdown. isLanding guards every airborne and landing branch so nothing
- * overwrites the landing frames.
+ * overwrites the landing frames. The apex band, the landing frames and their duration can be set
+ * in the Inspector; the defaults keep the original look.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	bool gettingReadyToJump;
 	bool isJumping;
 	bool isLanding;
+
+	// Half-width of the deltaY band that shows the apex frame (frog04); above it frog03 is shown,
+	// below its negative frog05. The sign is ignored.
+	public float apexThreshold = 2f;
+	// Sprites shown in order on touchdown; when left empty, frog06 then frog08 are used.
+	public Sprite[] landingFrames;
+	// Seconds each landing frame stays up.
+	public float landingFrameTime = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -68,15 +77,16 @@
 		
 		
 		//Jump Up
-		if(playerBehaviour.deltaY  > 2 && playerBehaviour.isGrounded == false && isLanding == false){
+		float apex = Mathf.Abs(apexThreshold);
+		if(playerBehaviour.deltaY  > apex && playerBehaviour.isGrounded == false && isLanding == false){
 			spriteRenderer.sprite = frog03;
 		}
 		//jump level out
-		if(playerBehaviour.deltaY > -2 && playerBehaviour.deltaY < 2 && playerBehaviour.isGrounded == false && isLanding == false){
+		if(playerBehaviour.deltaY > -apex && playerBehaviour.deltaY < apex && playerBehaviour.isGrounded == false && isLanding == false){
 			spriteRenderer.sprite = frog04;
 		}
 		//jump down
-		if(playerBehaviour.deltaY < -2 && playerBehaviour.isGrounded == false && isLanding == false){
+		if(playerBehaviour.deltaY < -apex && playerBehaviour.isGrounded == false && isLanding == false){
 			spriteRenderer.sprite = frog05;
 		}
 		
@@ -98,14 +108,22 @@
 	}
 	
 	/// <summary>
-	/// Shows frog06, then frog08, each for 0.05 s, then frog02. Clearing isLanding reopens the
-	/// grounded and airborne branches.
+	/// Shows each sprite of landingFrames (frog06, then frog08 when it is empty) for
+	/// landingFrameTime seconds, skipping unassigned slots, then frog02. Clearing isLanding
+	/// reopens the grounded and airborne branches.
 	/// </summary>
 	IEnumerator Landing(){
-		spriteRenderer.sprite = frog06;
-		yield return new WaitForSeconds(0.05f);
-		spriteRenderer.sprite = frog08;
-		yield return new WaitForSeconds(0.05f);
+		Sprite[] frames = landingFrames;
+		if(frames == null || frames.Length == 0){
+			frames = new Sprite[] { frog06, frog08 };
+		}
+		for(int i = 0; i < frames.Length; i++){
+			if(frames[i] == null){
+				continue;
+			}
+			spriteRenderer.sprite = frames[i];
+			yield return new WaitForSeconds(Mathf.Max(0f, landingFrameTime));
+		}
 		spriteRenderer.sprite = frog02;
 		isLanding = false;
 		StopCoroutine("Landing");
